The console framework's texts can only follow the UI culture of whichever thread reads them. To show its messages and dialogs in a chosen language, the console must switch the UI culture of every thread, which also affects unrelated lookups. Allow one language to be chosen for these texts alone, from any thread. With nothing chosen, the thread's UI culture must keep deciding, as today.

The header comment says what happens now: each property looks up its own key in one shared ResourceManager, and each read returns the text for the thread's current UI culture at that moment. The shared instance is a plain System.Resources.ResourceManager, and its one-argument GetString always resolves against that thread culture. So the language of a text depends on which thread reads it. A message read on a worker thread can come out in a different language from a dialog built on the UI thread, and the only remedy is to set the UI culture on both. That setting also governs every other resource lookup made on those threads.

I want an optional culture that belongs to these texts only. The obvious way is to pass a culture argument in every getter, but that repeats one decision in every property, and a property added later could easily forget it. Since all the lookups go through one instance, the better place is that instance. I can create a small private subclass of ResourceManager that overrides GetString(string) and calls the two-argument base version with the chosen culture. The getters stay as they are, and the ResourceManager property keeps its declared type, base name and assembly.

The default costs nothing extra, because the framework's two-argument GetString treats a null culture as the current UI culture. Take a thread whose UI culture is de-DE. Today a read gives the German text if there is one, and otherwise falls back to the neutral one. With Culture left null, the new lookup does exactly the same. With Culture set to en-US, the same thread gets the en-US text, or whatever the usual fallback from en-US reaches, while its own CurrentUICulture stays de-DE. Setting Culture back to null restores the first result on the next read.

Only the one-argument lookup changes. Code that calls GetString with an explicit culture on the shared manager still gets that culture, which is right, since it has asked for something specific. Missing keys and missing neutral resources behave as before, because the base class still does the lookup. The chosen culture is a static field shared by all threads, so it is best set once at startup, before other threads begin reading texts. Texts that have already been copied into controls do not change when it is set, and the property's comment should say so. The header comment also needs correcting, since the thread's culture will no longer always decide.

A test should run under a UI culture that has its own translations and check three things: a null Culture gives the thread's text, a set Culture gives that language both on this thread and on a second one, and resetting it to null brings back the thread's text. It should also confirm that CurrentUICulture is never altered, and that a two-argument GetString call ignores the chosen culture.

@@ -1,7 +1,8 @@
 /*
  * Supplies the console framework's localized texts. Each static property looks up its own key in
  * one shared ResourceManager, which is created on first use. Because nothing is cached here, each
- * read returns the text for the thread's current UI culture at that moment. The authentication
+ * read returns the text for the culture in force at that moment: the one set through Culture, or
+ * the thread's current UI culture while Culture is null. The authentication
  * dialog reads its caption, prompt and button texts through these properties.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.ConsoleBase
@@ -28,12 +29,41 @@
 					// The base name must match the manifest name of the embedded CultureStrings
 					// resources in this assembly. If no resources exist under it for the neutral
 					// culture, GetString throws MissingManifestResourceException.
-					resourceMan = new global::System.Resources.ResourceManager("QuaneRen.MP2003.ProcessingCenter.ConsoleBase.CultureStrings", typeof(CultureStrings).Assembly);
+					resourceMan = new CultureResourceManager("QuaneRen.MP2003.ProcessingCenter.ConsoleBase.CultureStrings", typeof(CultureStrings).Assembly);
 				}
 				return resourceMan;
 			}
 		}
 
+		private static global::System.Globalization.CultureInfo resourceCulture;
+
+		/// <summary>
+		/// Language of these texts on every thread, or null (the default) to follow the UI culture
+		/// of the reading thread. Texts that were already read do not change when this is set.
+		/// </summary>
+		internal static global::System.Globalization.CultureInfo Culture
+		{
+			get { return resourceCulture; }
+			set { resourceCulture = value; }
+		}
+
+		/// <summary>
+		/// Applies Culture to lookups that name no culture of their own.
+		/// </summary>
+		private class CultureResourceManager : global::System.Resources.ResourceManager
+		{
+			internal CultureResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name)
+			{
+				// A null culture makes the base class use the thread's current UI culture.
+				return base.GetString(name, resourceCulture);
+			}
+		}
+
 		/// <summary>
 		/// Each getter passes its key as a literal string, so renaming a property does not rename
 		/// its key. A key missing from the resources makes GetString return null rather than throw.
